Every line break in the text window is counted and handed out like any other character, so multi-line text always produces symbols for the breaks. Users should be able to have line breaks skipped instead, while the current behaviour stays the default.

The form works as a character queue. GetCharacterCount returns richTextBox1.Text.Length, and GetCharacter takes the first character with Substring(0, 1) and then removes it from the box. A comment in the count method says that line breaks are counted and consumed like any other character. For anyone who types verse or paragraphs into the window, this means each break becomes a symbol in the picture, and nothing lets them turn that off. The project code probably decides whether to place a symbol only by checking GetCharacterCount first, so any skipping has to live in this form. Both methods have to agree on what they count.

I am adding a boolean option, IgnoreLineBreaks, which defaults to false, with a private backing field. When it is off, both methods run exactly as they do now. When it is on, GetCharacterCount counts only characters other than '\r' and '\n'. GetCharacter first trims leading '\r' and '\n' from the box with TrimStart and then takes the first character. I could strip every break from the text as soon as the option is set, but that would destroy what the user typed and would miss text entered later. Skipping at the moment of consumption leaves the box as it is.

The main edge case is text made only of breaks. With the option on, the count is 0, so the existing check in the project should stop before GetCharacter is ever called. If the count is above 0, a character other than a break is still in the box, so after the trim Substring cannot throw. The comment about Substring needs to say this. A test should pin down that the count is unchanged with the option off, and that with it on, the breaks are neither counted nor returned.

Example: with the box holding "ab\ncd", the present code gives a count of 5, and the third call returns "\n". With the option on, the count is 4. The first two calls return "a" and "b", which leaves "\ncd". The third call trims that to "cd" and returns "c", so the box then holds "d" and the count is 1. With the option off, the new code still gives 5 and returns "\n" on the third call.

@@ -76,11 +76,29 @@
             return richTextBox1.Text;
         }
 
+        /// <summary>
+        /// When true, line breaks are neither counted nor handed out as characters.
+        /// </summary>
+        public bool IgnoreLineBreaks
+        {
+            get { return m_bIgnoreLineBreaks; }
+            set { m_bIgnoreLineBreaks = value; }
+        }
+
         public int GetCharacterCount()
         {
-            // Counts every character, line breaks included, so those are consumed and placed like
-            // any other.
-            return richTextBox1.Text.Length;
+            // By default every character counts, line breaks included, so those are consumed and
+            // placed like any other. With IgnoreLineBreaks set, line breaks are left out.
+            if (!m_bIgnoreLineBreaks)
+                return richTextBox1.Text.Length;
+
+            int iCount = 0;
+            foreach (char c in richTextBox1.Text)
+            {
+                if (c != '\r' && c != '\n')
+                    iCount++;
+            }
+            return iCount;
         }
 
         /// <summary>
@@ -90,6 +108,11 @@
         {
         
 	        string strChar = null;
+
+	        // Leading line breaks are dropped first when they are ignored; a positive
+	        // GetCharacterCount then guarantees another character is left.
+	        if (m_bIgnoreLineBreaks)
+	            richTextBox1.Text = richTextBox1.Text.TrimStart('\r', '\n');
 
 	        // Substring throws on empty text, which is why TProject.AddSymbol checks
 	        // GetCharacterCount first.
@@ -101,6 +124,8 @@
 
         private System.Windows.Forms.RichTextBox richTextBox1;
 
+        private bool m_bIgnoreLineBreaks = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
